Every run leaves its own stamp folder, with Config and Backup inside, under the shared temp root, and the class that lays these folders out has no way to remove one. Repeated runs therefore pile up in the system temp path. Callers should be able to discard the current run's folder on request, without touching the shared root or its Install and ImportedRecoveryKit folders. Nothing should be deleted unless asked.

The layout has two levels: a shared root that holds Install and ImportedRecoveryKit, and below it one folder per run that is named after the stamp and holds Config and Backup. ConfigureTempFolder builds both levels, and the class exposes them as TempRootServerDirectory and TempServerDirectory, but neither the summary nor these members offer an end to a run folder's life. With root R, stamps 20240131 and 20240201 leave R/20240131 and R/20240201 behind, and each later stamp adds another. Code that wants to tidy up has to take the path and delete it by hand, and so must know for itself which folders are shared.

I put the removal in this class because it already knows the difference between run and shared folders. IInstallConfiguration exposes a TempFolder of this type, so code holding that configuration can reach the new method without further plumbing. It has to be an explicit call. Deleting automatically, for example from a finaliser or when the next run starts, could take away a Backup that someone still needs, or the folder of a run still in progress. Sweeping old stamps by age has the same problem and needs a retention rule that nothing here suggests.

The main danger is a stamp that does not lead to a folder of its own. The run folder is the root combined with the stamp, so an empty stamp most likely resolves to R itself, and a recursive delete there would wipe Install and ImportedRecoveryKit for everyone. I therefore require the run folder's parent to be the root, and I also refuse the two shared folder names as stamps. Going through DirectoryInfo for both paths means the comparison uses normalised full names even if the FileUtils helpers format separators differently. With stamp 20240131 the parent is R, so R/20240131 is removed and the method returns true. With an empty stamp the parent is the folder above R, so nothing is touched and the result is false.

A folder that is already gone also gives false, so a second call is harmless. A locked or read-only file is different: the exception from the recursive delete reaches the caller, possibly after some contents have gone, because hiding it would suggest a clean result. TempServerDirectory keeps its value after a deletion although the folder no longer exists, and runs that share a stamp lose their folder together. Both points belong in the method's documentation, as does the fact that Backup goes too. The class summary should say that the run folder stays until it is deleted.

Tests should pin down that an ordinary stamp's folder disappears with nested files while Install and its contents survive, that a second call returns false, and that an empty stamp and the stamp Install both return false with the shared folders intact. Constructing the object and never calling the method must leave the run folder in place.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Temp layout: the shared BRAROVAN root holds Install and ImportedRecoveryKit; the per-run stamp
-/// folder holds Config and Backup.
+/// folder holds Config and Backup and stays on disk until DeleteTempServerDirectory is called.
 /// </summary>
 public class TempFolderConfiguration
 {
@@ -101,6 +101,35 @@
 
     public string TempServerDirectory { private set; get; }
 
+    /// <summary>
+    /// Deletes this run's stamp folder with everything in it, Config and Backup included. The
+    /// shared root and its Install and ImportedRecoveryKit folders are left alone. Runs given the
+    /// same stamp share the folder, so they lose it together. TempServerDirectory keeps its value
+    /// afterwards, although the folder is gone.
+    /// </summary>
+    /// <returns>
+    /// True if the folder was deleted; false if it did not exist or if the stamp does not lead to
+    /// a folder of its own directly under the root.
+    /// </returns>
+    public bool DeleteTempServerDirectory()
+    {
+        var rootFolder = new DirectoryInfo(this.TempRootServerDirectory);
+        var runFolder = new DirectoryInfo(this.TempServerDirectory);
+
+        // An empty stamp makes the run folder the root itself, and a stamp such as "Install" makes
+        // it a folder that other runs use; neither may be deleted for the sake of one run.
+        var isSharedFolder = runFolder.Parent?.FullName != rootFolder.FullName
+            || runFolder.Name is InstallFolderName or ImportedRecoveryKitFolderName;
+
+        if (isSharedFolder || !runFolder.Exists)
+        {
+            return false;
+        }
+
+        runFolder.Delete(true);
+        return true;
+    }
+
     private void ConfigureTempFolder()
     {
         // With stamp S, the root is the temp path plus BRAROVAN and the run folder is that root
